The invite popup is preloaded and reused, but every showing only adds to what the previous one left behind. The buttons from the last invitation stay in the panel, and the new ones are placed on top of them from slot 0. The friends ticked last time also stay selected. Pressing send then invites people from the earlier list again. The list handed to the callback is also the popup's own working list, so it keeps changing after it has been handed out. Each showing should start clean, and send should pass only the current selection, in a form later showings cannot change.

ShowPopup fetches the popup through PrefabLibrary.GetPreloadedPopup, so it is probably the same instance every time invitations are offered. It then calls SetFriends with the new list. SetFriends replaces friendList and assigns a fresh, empty friendButtonsList. It never touches the FriendButton objects that the previous call parented under existingFriendsPanel. It never touches checkedFriends either, which is only initialised at field declaration. The old buttons and checkedFriends therefore carry over to the next showing.

This shows on screen and in what gets sent. On screen, AddFriendButton numbers slots from 0 again, so SetPosition puts the new buttons exactly where the old ones sit: slot 0 at (-144, 90), slot 1 at (0, 90), and so on. Any old button beyond the new count remains visible on its own. In the data, each AddFriendButton call runs CheckboxCallback(friend, true), which appends to a checkedFriends list that still holds the previous selection. SendInvitation hands that whole list to inviteAction. The caller is Send("INVITE", invited) applied to invitable friends, so people already invited get invited again.

Here is an example. The first showing has friends A, B and C. The player unchecks B and sends, and inviteAction receives [A, C]. The next showing has D and E. Today the panel still holds A, B and C. D lies over A, E lies over B, and C stays in the third column. checkedFriends becomes [A, C, D, E], and send invites all four. There is a second effect. The list object passed the first time is checkedFriends itself, so if the receiver kept a reference, that list has grown to four entries too. After the fix, the old buttons are gone and checkedFriends is emptied before D and E are added, so send passes [D, E]. The first send passed its own copy, which still reads [A, C].

The fix has three parts that only work together. First, SetFriends tears down the previous buttons. Second, it empties checkedFriends before laying out the new friends. Third, SendInvitation hands out a copy rather than the live list. The copy matters because of the second part: once the popup clears checkedFriends at the next showing, any receiver that still holds the old list would find it emptied. Send probably forwards the list right away, but nothing in the popup's contract promises that, and a copy makes the handoff safe whatever the receiver does.

To tear down the buttons, I add a small private helper. It walks friendButtonsList, destroys each button's gameObject and then clears the list. I use NGUITools.Destroy, from the library the file already relies on for NGUITools.AddChild. As far as I recall, it detaches the object from its parent before destroying it. Since Unity's own destroy is deferred to the end of the frame, detaching means the panel and scroll view should no longer count the button as a child right away. The helper skips entries that are already null, because Unity reports destroyed objects as null and the popup could outlive a button destroyed some other way. SetFriends no longer needs to assign a new friendButtonsList, because the helper empties the existing one.

Another approach suggests itself: keep the old buttons and update them with the new FriendInfo, reusing slots. That would save some instantiation. But it would need to handle the new list being longer or shorter than the old one, and to re-wire checkbox state per button, which duplicates what AddFriendButton already does. Rebuilding through the existing AddFriendButton path keeps one way of making a button and keeps its "starts checked" behaviour exactly as it is.

Order inside SetFriends matters a little. Old buttons are destroyed first and checkedFriends is cleared afterwards. If a dying checkbox fired its callback during teardown, any stale entry it added would be wiped immediately after. After the clear, AddFriendButton runs unchanged, so every new friend still starts checked. CheckboxCallback's "add only once" rule still holds within one showing. CheckboxCheck still syncs each new checkbox against a list that now holds only current friends.

Some edge cases. On the first showing, friendButtonsList and checkedFriends are both empty, so the new steps do nothing and behaviour is what it is today. An empty friend list now yields an empty panel and an empty invitation, where before it left the previous buttons visible and resent the old selection. If the player closes without sending, the leftover selection does no harm, because the next SetFriends resets it. The caller's line keeps compiling, and it still receives a List<FriendInfo> of the checked friends, now as a separate list instance.

The header comment describes ShowPopup as creating one button per friend and the send button as handing over checkedFriends. Both statements need updating so they mention that earlier buttons are replaced and that a copy is passed. I also add a summary to SetFriends explaining why it resets state, since that only makes sense once you know the popup is reused.

A test should show the popup twice on the same instance with different lists. After the second showing, existingFriendsPanel should hold exactly as many FriendButton children as the second list has entries. Sending should pass exactly the second list's friends. The list received from the first send should keep its original contents after the second showing and any checkbox changes. A further case should uncheck a friend in the first showing and confirm that the friend does not reappear in the second send unless it is in the new list.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which friends to invite from a scrollable grid and passes the chosen list
- * to a callback. ShowPopup creates one FriendButton per friend and then animates. Every friend
- * starts checked, and checkbox changes keep checkedFriends up to date. The send button hands
- * checkedFriends to inviteAction and closes.
+ * to a callback. ShowPopup creates one FriendButton per friend, replacing any buttons and
+ * selections left from an earlier showing of the preloaded popup, and then animates. Every friend
+ * starts checked, and checkbox changes keep checkedFriends up to date. The send button hands a
+ * copy of checkedFriends to inviteAction and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,16 +46,21 @@
 	{
 		if (inviteAction != null)
 		{
-			inviteAction(checkedFriends);
+			inviteAction(new List<FriendInfo>(checkedFriends));
 		}
 		Close();
 	}
 	
+	/// <summary>
+	/// The popup is preloaded and shown again for each invitation, so buttons and selections left
+	/// from an earlier showing are removed before the new friends are laid out from slot 0.
+	/// </summary>
 	internal void SetFriends(List<FriendInfo> newfriendList)
 	{
+		ClearFriendButtons();
+		checkedFriends.Clear();
 		friendList = newfriendList;
 		
-		friendButtonsList = new List<FriendButton>();
 		int i = 0;
 		foreach (FriendInfo friend in friendList)
 		{
@@ -112,4 +118,20 @@
 		friend.transform.localPosition = new Vector3(paddingX + (slot % 3) * (spacing), paddingY - (slot / 3) * spacingY, -1);
 		friend.slotNumber = slot;
 	}
+	
+	/// <summary>
+	/// Destroys the buttons made for the previous friend list so they no longer sit under the new
+	/// ones or feed their checkboxes into checkedFriends.
+	/// </summary>
+	private void ClearFriendButtons()
+	{
+		foreach (FriendButton friendButton in friendButtonsList)
+		{
+			if (friendButton != null)
+			{
+				NGUITools.Destroy(friendButton.gameObject);
+			}
+		}
+		friendButtonsList.Clear();
+	}
 }
